When an online order is loaded into the transaction form, only the title of its first shipping line is used. An order with several shipping lines loses the others, and a blank first title hides the rest. In grouped online-sales mode, an order whose shipping code starts with neither D nor P shows no shipping information at all.

The seller should see every distinct, non-blank shipping title of the order, in order, for deliveries and store pickups outside grouped mode, and in the carrier field for unrecognised or missing codes in grouped mode. Orders with one titled line outside grouped mode, and grouped D and P orders, must read as they do today.

The shipping part of the online order load treats the order as if it had one shipping line. Outside grouped mode, the delivery branch sets typeLivraison from shipping_lines[0].title and appends it to the carrier text, and the pickup branch copies the same element's title into txtExpedieA3. Yet shipping_lines is a collection whose length the code itself tests, so an order may hold more than one line. Whatever the second line says never reaches the form.

Grouped mode has a wider gap. The first character of the first line's code decides the flow, "D" for delivery and "P" for pickup, and nothing follows the pickup branch. The comment there says so plainly: any other letter, or no line or code, leaves the shipping fields empty. The title may well be available in that case, so the seller gets a blank where the order has something to say.

Both gaps have the same answer: one small method that reads all the titles and returns them as a single text, used in the three spots that need it. Writing the loop in each branch would work too, but the rules on blanks and repeats could then drift apart. I pass over blank titles because the carrier text already treats a whitespace title as absent, and I drop exact repeats because "Standard + Standard" tells the seller nothing. The order of the lines is kept, and " + " separates the titles so that it does not blur with the " / " that already sits between the delivery word and the title.

Take a delivery outside grouped mode with the titles "Express" and "Oversize". Today the English carrier field reads "Delivery / Express"; with the new lines it reads "Delivery / Express + Oversize". If the first title is empty and the second is "Express", today gives just "Delivery", and the new text is "Delivery / Express". A single "Express" still gives "Delivery / Express", and a single empty title still gives "Delivery", since the test on typeLivraison after it does not change.

For grouped mode, take a first line with code "X1" and title "Courier". The test character is "X", neither branch matches, and the carrier field is not touched today. With the new fallback it reads "Courier". I put the bare title there, without the delivery or pickup word, because an unknown code does not say which of the two it is. If no line has a title, I leave the field alone instead of writing an empty string. The "D" and "P" branches keep their texts, because there the code already settles what the fields should say.

The method has to accept a null shipping_lines. The grouped branch guards against that when it reads the code, and the new fallback is exactly where such an order ends up. Outside grouped mode the separate length tests are no longer needed, because an empty collection simply yields an empty text. One small difference remains for pickups: a title made only of spaces is copied as it is today and becomes an empty field, which looks the same to the seller.

Joined titles can be longer than a single one. Whether the carrier and address fields have a length limit when the transaction is saved still has to be checked; I prefer not to cut the text here, since a silent cut would bring back the loss I am trying to remove. The form's constructors run this load, and they need no change because the new method is private and takes no arguments.

Tests should pin down the joined text for two titles, the skipping of blanks and exact repeats, the preserved order, and the unchanged result for one title in both the delivery and pickup branches. For grouped mode they should cover an unknown letter, a missing code with a title present, a null collection, and a "D" and a "P" code whose texts stay put. The comments that speak of the first title or of empty fields have to be brought in line as well.

@@ -313,7 +313,8 @@
             {
                 // In grouped online-sales mode, the first character of the first shipping line's
                 // code picks the flow: "D" fills the delivery address and "P" fills store pickup.
-                // Any other letter, or no shipping line or code, leaves the shipping fields empty.
+                // With any other letter, or no code, only the carrier field is filled, with the
+                // shipping titles. An order with no title leaves the shipping fields empty.
                 string test = CommandeEnLigne.ShopifyOrder.shipping_lines != null && CommandeEnLigne.ShopifyOrder.shipping_lines.Length > 0 && !string.IsNullOrEmpty(CommandeEnLigne.ShopifyOrder.shipping_lines[0].code) ? CommandeEnLigne.ShopifyOrder.shipping_lines[0].code.Substring(0, 1) : string.Empty;
                 //le code de shopify peut indiquer si c'est un pickup ou une livraison
                 if (test.Equals("D"))
@@ -346,6 +347,13 @@
                     if (s != null)
                         txtExpedieA2.Text = Langue.IsAnglais() ? s.nom + " store" : "Magasin de " + s.nom;
                 }
+                else
+                {
+                    // The code does not tell a delivery from a pickup, so the titles are shown
+                    // alone, without either word.
+                    string titresLivraison = TitresLivraisonEnLigne();
+                    if (!string.IsNullOrEmpty(titresLivraison)) txtExpediePar.Text = titresLivraison;
+                }
             }
             else
             {
@@ -356,12 +364,11 @@
                 {
                     if (CommandeEnLigne.ShopifyOrder.shipping_address != null)
                     {
-                        string typeLivraison = string.Empty;
-                        if (CommandeEnLigne.ShopifyOrder.shipping_lines.Length > 0) typeLivraison = CommandeEnLigne.ShopifyOrder.shipping_lines[0].title;
-
-                        // The first line's title is appended to the carrier text when present. For
-                        // example, a title "Express" gives "Delivery / Express", and an empty
-                        // title gives just "Delivery".
+                        string typeLivraison = TitresLivraisonEnLigne();
+
+                        // The shipping titles are appended to the carrier text when present. For
+                        // example, "Express" gives "Delivery / Express", "Express" and "Oversize"
+                        // give "Delivery / Express + Oversize", and no title gives "Delivery".
                         if (!string.IsNullOrWhiteSpace(typeLivraison)) txtExpediePar.Text = (Langue.IsAnglais() ? "Delivery" : "Livraison") + " / " + typeLivraison;
                         else txtExpediePar.Text = Langue.IsAnglais() ? "Delivery" : "Livraison";
                         // When EasyPost is active, only the email and phone lines are filled, and
@@ -382,10 +389,9 @@
                     }
                     else
                     {
-                        // For pickup, the first shipping line's title goes into the third address
-                        // line.
+                        // For pickup, the shipping titles go into the third address line.
                         txtExpediePar.Text = Langue.IsAnglais() ? "Pickup in Store" : "Cueillette en magasin";
-                        if (CommandeEnLigne.ShopifyOrder.shipping_lines.Length > 0) txtExpedieA3.Text = CommandeEnLigne.ShopifyOrder.shipping_lines[0].title;
+                        txtExpedieA3.Text = TitresLivraisonEnLigne();
                     }
                 }
             }
@@ -508,6 +514,25 @@
             {
                 qitmGenererSoum.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Joins the titles of all the shipping lines of the online order with " + ", in the order
+        /// of the lines. Blank titles and exact repeats are skipped. The result is empty when the
+        /// order has no shipping line or no title.
+        /// </summary>
+        private string TitresLivraisonEnLigne()
+        {
+            List<string> titres = new List<string>();
+            if (CommandeEnLigne.ShopifyOrder.shipping_lines != null)
+            {
+                foreach (var ligne in CommandeEnLigne.ShopifyOrder.shipping_lines)
+                {
+                    string titre = ligne.title;
+                    if (!string.IsNullOrWhiteSpace(titre) && !titres.Contains(titre)) titres.Add(titre);
+                }
+            }
+            return string.Join(" + ", titres);
         }
 
         /// <summary>
